The canvas fits its content panel to the safe area and sizes the header and footer covers only once, when it starts. If the screen size or safe area changes later, for example when the device rotates or the window is resized, the panel and the covers keep the old numbers. Content can then slip under a notch, or the covers can leave gaps. The canvas should refit itself whenever the screen or safe area changes, and callers should be able to switch that off or force a refit.

Today all of the fitting happens in `Start`. It asks `SafeArea.GetSafeArea()` for a rect and hands it to `SafeArea.ApplySafeArea(_panel, rect)`. It then works out a units-per-pixel factor from `_panel.lossyScale.y` and writes two heights. The footer cover gets `rect.y * unitsPerPixel`. The header cover gets `(Screen.height - rect.height - rect.y) * unitsPerPixel`. Nothing runs this again. Every value depends on `Screen.height` and on the safe-area rect, yet the component never looks at either one after its first frame.

That breaks in a predictable way. Take a portrait screen 2436 pixels tall with a safe rect at y 102 and height 2202. The header gets 132 pixels' worth of units and the footer gets 102, as the comment in `Start` already works out. Now the device rotates. Suppose the screen becomes 1125 pixels tall and the safe area sits at y 63 with height 1062. Under the present code the header cover still holds the 132-pixel size and the footer the 102-pixel size. The panel is still anchored to the portrait safe rect. Under the new code the next check sees a different screen height and safe rect and refits. The header becomes (1125 - 1062 - 63) = 0 pixels times the factor, and the footer becomes 63 pixels times the factor.

I want the fitting to live in one public method that `Start` calls, so the code has a single place that computes the layout. Around it goes a cheap per-frame check. That check compares `Screen.width`, `Screen.height` and the current safe rect against what the layout was last built from, and calls the method only when something differs. The method stores those three values right after it applies the safe area, so the check has something to compare against. The comments inside the fitting code stay true as they are, because the arithmetic does not change.

One alternative is to refit every frame without comparing. It would be correct, but it would rewrite `sizeDelta` and re-anchor the panel constantly, which dirties the layout for no reason. Another is to hook an orientation event. Unity has no such event for safe-area changes, so polling the values is the usual approach. A third is to let each view refit the canvas itself. But many views only call `container`, `VisibleHeader`, `VisibleFooter` or `sortingOrder` and know nothing about layout, so this belongs in the canvas.

I run the check in `LateUpdate` rather than `Update`. The units-per-pixel factor reads `_panel.lossyScale`, and a canvas scaler probably adjusts that scale during its own update after a resolution change. Checking late in the frame makes it more likely that the scale has already caught up when the heights are computed. `Start` keeps its existing timing, so the first fit behaves exactly as it does now.

Some screens should stay put. An example is a view that deliberately locks orientation and wants no work each frame. So I add a serialized `_refitOnScreenChange` that defaults to true and expose it as a `refitOnScreenChange` property for code. When it is false, `LateUpdate` returns at once and the component behaves as it does today. The method that does the fitting is public, so a caller with the flag off can still force a refit after it knows something changed. I also extend the header comment, because it currently describes the panel, the covers and how they are hidden and toggled, but it should also say when fitting happens.

Some edge cases follow. The comparison uses `!=` on the safe rect. That assumes `SafeArea.GetSafeArea()` returns a `Rect`, which is probably the case since its result is read through `.y` and `.height` and passed where a rect fits. Exact equality is fine here: the same screen state yields the same floats, so nothing refits spuriously. The stored width and height start at zero, but `Start` fits before any `LateUpdate` runs, so the first frame does not trigger a second fit. A caller could invoke the public method before `Start`. That is harmless because the serialized rect transforms are already assigned, and `Start` will simply fit once more. Visibility set through `VisibleHeader` or `VisibleFooter` is untouched, because refitting only writes sizes and never toggles active state. `sortingOrder` and `container` behave exactly as before, so every existing caller compiles and behaves the same.

Nothing else in the program has to change. The views that instantiate children under `container` keep working, and their children now follow the panel when it is re-anchored on rotation.

A test should pin down several things. First, after `Start` the cover heights match the current formulas for a given screen and safe rect. Second, once the simulated screen height or safe rect changes, the next `LateUpdate` produces the new heights, such as the 0 and 63 pixel figures in the rotation example. Third, with the flag turned off, the heights stay at their original values until the public method is called directly. Finally, an unchanged screen across frames should leave `sizeDelta` untouched.

@@ -2,6 +2,8 @@
  * Wraps a Canvas that has a content panel fitted to the screen's safe area and two cover strips
  * sized to fill the gaps above and below it. Awake hides both covers. Callers toggle them with the
  * chainable VisibleHeader and VisibleFooter and add their content under container.
+ * The panel and covers are fitted in Start and, unless refitOnScreenChange is turned off, fitted
+ * again whenever the screen size or safe area changes, such as on rotation. Refit forces a fit.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
 		protected RectTransform _headerCover;
 		[SerializeField]
 		protected RectTransform _footerCover;
+		[SerializeField]
+		protected bool _refitOnScreenChange = true;
 		#endregion
 
         #region field
         protected Canvas _canvas;
+        protected Rect _fittedSafeArea;
+        protected int _fittedScreenWidth;
+        protected int _fittedScreenHeight;
 
         public UICanvas VisibleFooter(bool b)
         {
@@ -52,6 +59,12 @@
         {
             get { return _panel; }
         }
+
+        public bool refitOnScreenChange
+        {
+            get { return _refitOnScreenChange; }
+            set { _refitOnScreenChange = value; }
+        }
         #endregion
 
         void Awake()
@@ -63,8 +76,32 @@
 
         void Start()
         {
+            Refit();
+        }
+
+        void LateUpdate()
+        {
+            if (!_refitOnScreenChange)
+            {
+                return;
+            }
+
+            // Runs late so that any canvas scaling for a new resolution has already been applied.
+            if (Screen.width != _fittedScreenWidth
+                || Screen.height != _fittedScreenHeight
+                || SafeArea.GetSafeArea() != _fittedSafeArea)
+            {
+                Refit();
+            }
+        }
+
+        public void Refit()
+        {
             var rect = SafeArea.GetSafeArea();
             SafeArea.ApplySafeArea(_panel, rect);
+            _fittedSafeArea = rect;
+            _fittedScreenWidth = Screen.width;
+            _fittedScreenHeight = Screen.height;
 
             // Converts screen pixels to panel units; a lossy scale of 0.5 gives 2 units per pixel.
             var unitsPerPixel = 1f / _panel.lossyScale.y;
